Raw pixel recognition only works when every row of the supplied bytes is padded to a multiple of 4. Callers whose buffers hold rows back to back, with no filler bytes, get a sheared image whenever the row length is not already such a multiple, so the recognized text is unreliable and nothing signals why. Let callers of the raw-pixel form of RecognizeOCRListByBytes state that their rows are packed, and have such images read correctly at 1, 8 and 24 bits. Existing calls must keep compiling and keep treating rows as padded.

The raw-pixel form of RecognizeOCRListByBytes receives a byte array plus width, height, resolution and bit depth, and hands those to Create24bitBitmapFromBytes. That method locks a bitmap and fills it with a single Marshal.Copy from index 0 of the input to Scan0. One block copy is only right if the input has exactly the layout of the bitmap memory, which means each row occupies a full stride. The comment beside the copy says as much: the stride is padded to a multiple of 4, and the input must already match.

Nothing in the public signature tells a caller about that requirement, and nothing lets a caller say that the data is laid out differently. Tightly packed rows are a very common form for raw pixels, because width times bytes per pixel is the obvious row length. Such a buffer is accepted without complaint and produces a distorted page, which the engine then tries to read as if it were fine.

Interestingly, the private builder already has a parameter called padding, with a default of true. The call that creates the original bitmap never passes it, and the copy takes no account of it. So the notion of padded versus unpadded rows has a place in the code, but it has no effect on how bytes land in memory. Giving that parameter its meaning and exposing it is the natural way in.

Take a 24-bit image 101 pixels wide and 50 high. A packed row is 303 bytes, so the buffer holds 15150 bytes, while the stride is 304 and the locked area is 15200 bytes. Under the present copy, row 1 of the bitmap starts at input byte 304, although the real row 1 starts at 303. Each further row slips by one more byte, so row 49 begins 49 bytes late, and the colour channels rotate as it goes. The last 50 bytes of the bitmap are never written.

A small 8-bit case shows the same thing more plainly. With width 10 and height 3, packed data is 30 bytes and the stride is 12. Today bitmap row 1 begins with input byte 12, which is the third pixel of the true second row, and row 2 begins with byte 24, the fifth pixel of the true third row. With packed rows declared, bytes 0 to 9 go to offset 0, bytes 10 to 19 to offset 12, and bytes 20 to 29 to offset 24, so every row starts where it should.

For the packed case I compute the row length from the width and the pixel format as bits, rounded up to whole bytes. Rounding matters for 1-bit images: a row 10 pixels wide needs 2 bytes, while its stride is 4. For 8-bit and 24-bit data the rounding changes nothing, since those widths are whole bytes already. Taking the size from the format the bitmap was created with keeps the row length in step with the pixels being written.

I considered guessing the layout from the length of the array, since 15150 and 15200 differ. I don't trust that. The present copy takes the smaller of the input length and the buffer size, so a short padded buffer is accepted today, and a padded image that lost its last 50 bytes has exactly the length of a packed one. Guessing would silently change the result for such input. The caller knows the layout, so the caller should state it.

I also considered taking an arbitrary row length in bytes. That would cover sources with unusual alignment, but it brings values that need checking, such as a length smaller than the pixels of one row, and a rule for what zero means. The builder's existing parameter is a plain yes or no, and the two layouts it distinguishes are the ones this code has a reason to know about. A boolean is enough for the present need.

On the public side I keep the eight-argument method exactly as it is declared and let it forward to a new overload that takes the extra argument, passing true. An optional parameter would also let today's source compile, but it would alter the signature that already built assemblies bind to. ProcessMetadataService calls the eight-argument form with the image size, resolutions, bit depth, rectangles and languages; that call still resolves to the same method and still gets padded treatment.

The empty-input check stays in the method that does the work, so both forms return an empty list for null or zero-length data. The forwarding method needs no check of its own. On the private builder I drop the default value, because a silent default is precisely what lets the parameter be overlooked. Its one call now has to pass a choice.

Short and oversized input deserve the same tolerance in both layouts. The block copy ignores surplus bytes and leaves the tail unwritten when data runs out. The row loop does the same: it stops when the input is exhausted, copies only what is left for a partial row, and never goes past the bitmap height. With the 10 by 3 example and only 25 bytes supplied, the third row receives 5 bytes and the rest of it is left alone. No new exception arises from a truncated buffer.

When the packed length equals the stride, for example 100 pixels at 24 bits with 300 bytes per row, both settings produce the same bitmap, so a caller with such widths sees no difference. The setting can still be wrong in the other direction: declaring padded data as packed shears the image the opposite way. The code cannot detect that reliably, so the documentation on the new overload has to spell out which value means what.

The row loop works out each destination from Scan0 plus the row number times the stride, using the stride as reported and not its absolute value, which is correct for either sign. A separate Marshal.Copy per row costs a little more than one block, but only for callers who ask for packed rows, and it is probably negligible next to recognition. The padded branch keeps the present single copy unchanged.

Tests should pin down the pixels more than the text, since recognition depends on the engine. The useful cases are a packed 24-bit image 101 pixels wide, an 8-bit one 10 wide and a 1-bit one 10 wide, each compared with the same picture supplied padded, plus a truncated packed buffer. One more case should show that the eight-argument call matches the new one with padding set to true. The builder is private, so how a test project reaches it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps the CSDK OCR engine. EnableOCR initializes it at most once under a global one-slot
  * semaphore, using license data from an ICSDKLicenseHandler resolved through RDI, and records the
- * outcome in IsOCRAvailable. The three recognition methods take an image as a file path, as
+ * outcome in IsOCRAvailable. The recognition methods take an image as a file path, as
  * encoded bytes, or as raw pixel bytes, along with a list of rectangles, and return trimmed text
  * for each recognized zone. Any exception makes them return the list built so far. The raw-pixel
  * path rebuilds a 24-bit bitmap, crops each rectangle and recognizes each crop as its own page.
+ * Its input rows are padded to a multiple of 4 bytes unless the caller states that they are
+ * packed without filler bytes.
  * The recognition methods neither take the semaphore nor read IsOCRAvailable.
  */
 using Kofax.OmniPageCSDK.ArgTypes;
@@ -334,13 +336,38 @@
         // 바이트 데이터 위치와 크기 값으로 인식하는 처리
 		public List<string> RecognizeOCRListByBytes(byte[] imageData, int width, int height, int xResolution, int yResolution, int bitDepth, List<RECT> rect, LANGUAGES[] languages)
 		{
+			// Without an explicit choice, rows are taken as padded to a multiple of 4 bytes.
+			return RecognizeOCRListByBytes(imageData, width, height, xResolution, yResolution, bitDepth, rect, languages, true);
+		}
+
+		/// <summary>
+		/// Recognizes raw pixel bytes whose row layout is stated by the caller. A wrong choice is
+		/// not detected and shears the image, unless a packed row already is a multiple of 4 bytes
+		/// long and both layouts coincide.
+		/// </summary>
+		/// <param name="padding">
+		/// True when every row in imageData is filled up to a multiple of 4 bytes. False when the
+		/// rows follow each other without filler bytes. For example, a 101-pixel 24-bit row takes
+		/// 304 bytes when padded and 303 bytes when packed.
+		/// </param>
+		public List<string> RecognizeOCRListByBytes(
+			byte[] imageData,
+			int width,
+			int height,
+			int xResolution,
+			int yResolution,
+			int bitDepth,
+			List<RECT> rect,
+			LANGUAGES[] languages,
+			bool padding)
+		{
 			var ocrResults = new List<string>();
 			if (imageData == null || imageData.Length == 0) return ocrResults;
 
 			try
 			{
 				// 1) 바이트에서 원본 Bitmap 생성
-				using (var original = Create24bitBitmapFromBytes(imageData, width, height, xResolution, yResolution, bitDepth))
+				using (var original = Create24bitBitmapFromBytes(imageData, width, height, xResolution, yResolution, bitDepth, padding))
 				using (var settings = new SettingCollection())
 				{
 					settings.SetDefaults();
@@ -388,7 +415,8 @@
 			int xdpi,
 			int ydpi,
 			int bitDepth,
-			bool padding = true)
+			// true: rows are padded to a multiple of 4 bytes, false: rows have no filler bytes
+			bool padding)
 		{
 			int width = bitmapWidth;
 			int height = bitmapHeight;
@@ -427,12 +455,22 @@
                 new Rectangle(0, 0, width, height),
                 ImageLockMode.WriteOnly,
                 pf);
-            // The bytes are copied as one block, so rows must already be laid out at the bitmap's
-            // stride, which GDI+ pads to a multiple of 4. For example, a 101-pixel 24-bit row is
-            // 303 bytes but its stride is 304. Extra input beyond the buffer is ignored.
-            long bufferLength = (long)Math.Abs(srcData.Stride) * height;
-            int copyLength = (int)Math.Min(bytes.Length, bufferLength);
-            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, srcData.Scan0, copyLength);
+            if (padding)
+            {
+                // The bytes are copied as one block, so rows must already be laid out at the
+                // bitmap's stride, which GDI+ pads to a multiple of 4. For example, a 101-pixel
+                // 24-bit row is 303 bytes but its stride is 304. Extra input beyond the buffer is
+                // ignored.
+                long bufferLength = (long)Math.Abs(srcData.Stride) * height;
+                int copyLength = (int)Math.Min(bytes.Length, bufferLength);
+                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, srcData.Scan0, copyLength);
+            }
+            else
+            {
+                // Packed rows are shorter than the stride whenever GDI+ adds filler bytes, so each
+                // row is placed on its own.
+                CopyPackedRows(bytes, srcData, GetPackedRowLength(width, pf));
+            }
             source.UnlockBits(srcData);
 
             // 4) 24bppRgb가 아닌 경우 24bppRgb로 변환
@@ -457,6 +495,33 @@
             return source;
         }
 
+		/// <summary>
+		/// Number of bytes one row takes without filler bytes. Bits are rounded up to whole bytes,
+		/// so a 10-pixel 1-bit row takes 2 bytes.
+		/// </summary>
+		private static int GetPackedRowLength(int width, PixelFormat pixelFormat)
+		{
+			return (width * Image.GetPixelFormatSize(pixelFormat) + 7) / 8;
+		}
+
+		/// <summary>
+		/// Copies rows without filler bytes into locked bitmap memory, starting each row at the
+		/// bitmap's stride. Input that ends early leaves the remaining pixels untouched, and input
+		/// beyond the last row is ignored.
+		/// </summary>
+		private static void CopyPackedRows(byte[] bytes, BitmapData target, int rowLength)
+		{
+			int offset = 0;
+			for (int row = 0; row < target.Height && offset < bytes.Length; row++)
+			{
+				// The last available row may be incomplete.
+				int count = Math.Min(rowLength, bytes.Length - offset);
+				IntPtr rowStart = IntPtr.Add(target.Scan0, row * target.Stride);
+				System.Runtime.InteropServices.Marshal.Copy(bytes, offset, rowStart, count);
+				offset += count;
+			}
+		}
+
 		//Graphics 기반 고품질 크롭 구현
 		public Bitmap CropBitmapWithGraphics(Bitmap original, int x, int y, int width, int height)
 		{
